The notification relay loses track of which handler asked for which name. Removing a handler that was never registered, or one whose list has changed unannounced, withdraws the wrong names: another handler can go silent, or a subscription can linger on the target. Disposing the relay leaves the target subscribed to everything, so notifications are still forwarded afterwards.

Ending a registration should withdraw exactly what that registration contributed. Removing an unregistered handler, or a removed event for a name the handler doesn't hold, should change nothing. Disposing should unsubscribe the target from every remaining name. Registering a handler twice should still take two removals.

The relay keeps one number per notification name, and that number is the sum of every handler's interest. Nothing records who contributed what. As long as each withdrawal matches an earlier contribution the sum is right, but the present code never checks that match; it trusts whatever the handler says at the moment of removal.

RemoveHandler shows this most clearly. It reads SubscribedNotifications from the handler it is given and withdraws each of those names, then detaches from the events and takes the handler out of the list. It never asks whether the handler was in that list. The only guard further down, in RemoveObservedNotification, is that the name is non-empty and present in observedNotifications, which says that somebody wants the name, not that this handler does.

Take handler A, registered while its list is just "Save", and handler B, never registered, whose list is also "Save". The count for "Save" is 1. Under the present lines, RemoveHandler(B) passes the guard because "Save" is present, the count reaches 0, the entry goes and the target is unsubscribed. A is still registered and still wants "Save", yet hears nothing. With the new lines RemoveHandler finds no registration for B, the index is -1, and it returns with the count still at 1.

The opposite error is a leak. Suppose A registers with "Save" and "Load", and its list is later emptied without removed events being raised, as a handler tearing itself down might do. RemoveHandler then finds nothing to withdraw, so both counts stay at 1 and the target keeps two subscriptions nobody owns. If the relay remembers the two names itself, removal withdraws both whatever the list says by then.

Dispose has the same gap on a larger scale. It detaches the two event handlers from each registered item and clears the list, but does nothing about the names. With A holding "Save", the count remains 1 after Dispose and the target still has HandleObservedNotificationBroadcast as its callback, so with a non-null targetNotifier a delivered "Save" is still sent on. The relay has also just forgotten the handlers, so no later Dispose can put it right.

All three come from the missing ownership record, so I want to fix that and not patch each method. A containment check in RemoveHandler would cover the unregistered case but not the changed list, and unsubscribing every key in Dispose would cover only Dispose. A record of the names each registration has contributed answers all of them: ending a registration means withdrawing its recorded names, and disposing means ending every registration.

The awkward part is attributing the added and removed events. The relay's handlers receive a sender, and looking the registration up from it is tempting. But nothing here guarantees that the sender is the observable handler itself; an implementation that forwards from an inner object could pass something else, and its names would then go unrecorded. I prefer a small private nested class, HandlerRegistration, that holds the handler and attaches its own methods to the events. Each event then arrives at the registration it belongs to, whatever the sender is.

The nested class stays thin. It holds the handler, a list of held names, and Attach and Detach, and its two event methods pass the name to the relay along with the registration. Counting and talking to the target stay in AddObservedNotification and RemoveObservedNotification, which take the registration as an extra argument. The empty-name checks in the present event methods aren't needed there, because both relay methods already reject null and empty names.

Held names are a list and not a set on purpose. Today a name that appears twice in a handler's array, or is announced twice, is counted twice. A set would collapse that and change when the target is unsubscribed. With a list each contribution is one entry, and List.Remove takes out one entry per withdrawal. So the count for a name equals the number of entries for it across all registrations, which is why RemoveObservedNotification can test the registration's list in place of ContainsKey: an entry there implies a count of at least one.

That test also tightens the removed event. If A and C both hold "Save" and A raises a removal for it twice, the present lines take the count from 2 to 0 and cut C off. With the record, A's first removal takes the count to 1, and the second finds nothing in A's list and returns.

Registering the same handler twice needs care. The present code counts its names twice and attaches its events twice, and it takes two removals to undo. Callers might pair their calls around that, so I keep it: every RegisterHandler call creates its own registration and RemoveHandler ends the first one that matches. The order of registration stays too, with existing names counted before the events are attached, because the events only report later changes.

In RemoveHandler I take the registration out of the list and detach it before withdrawing anything. Withdrawing calls out to the target, and if that leads back into the relay the registration is already gone. The names are walked from a copy, since each withdrawal shortens the recorded list. Dispose can then call RemoveHandler for the first registration until none are left; the first match for that handler is always the entry at index 0, so every pass shortens the list. A RemoveHandler call after Dispose finds nothing and is harmless, and a relay that is registered with again after Dispose starts from empty counts.

Callers will see one deliberate difference in Dispose: RemoveNotification is now called on the target for each remaining name. That is the call the last withdrawal already makes, so the target should cope, but it's worth checking that no owner tears the target down before the relay in a way that makes the call fail. The comment on Dispose has to describe the withdrawal, and the header should mention the per-registration record.

Tests should use a fake target that records its add and remove calls. They should pin that removing an unregistered handler leaves another's "Save" subscribed, that a handler whose list was silently emptied still gives up its names, that a repeated removed event cannot take away another handler's interest, that a double registration needs two removals, and that Dispose unsubscribes each held name exactly once even when two handlers share it. One more case should raise the added event with a sender that isn't the handler and check that removal still withdraws that name.

@@ -3,8 +3,9 @@
  * subscription target holds one subscription per name however many handlers want it. Names come in
  * from a handler's current list when it is registered and from its added and removed events
  * afterwards. The first interest in a name subscribes the target, and the last withdrawal
- * unsubscribes it. When the target delivers a subscribed notification, its name, body and type are
- * sent on through the target notifier.
+ * unsubscribes it. Each registration records the names it has contributed, so ending it withdraws
+ * exactly those and never another handler's. When the target delivers a subscribed notification,
+ * its name, body and type are sent on through the target notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 		/// count is at least one.
 		/// </summary>
 		private readonly Dictionary<string, int> observedNotifications;
-		private readonly List<IObservableNotificationHandler> registeredObservedNotificationHandlers;
+		/// <summary>
+		/// One entry per registration; a handler registered twice has two entries.
+		/// </summary>
+		private readonly List<HandlerRegistration> handlerRegistrations;
 
 
 
@@ -38,7 +42,7 @@
 			this.subscriptionTarget = subscriptionTarget;
 			this.targetNotifier = targetNotifier;
 			observedNotifications = new Dictionary<string, int>();
-			registeredObservedNotificationHandlers = new List<IObservableNotificationHandler>();
+			handlerRegistrations = new List<HandlerRegistration>();
 		}
 
 
@@ -47,12 +51,12 @@
 		{
 			if (observableNotificationHandler == null) { return; }
 
+			var registration = new HandlerRegistration(this, observableNotificationHandler);
 			// Names the handler already holds are counted first, because its events only report
 			// later changes.
-			SubscribeToExistingNotifications(observableNotificationHandler.SubscribedNotifications);
-			observableNotificationHandler.NotificationAdded += HandleNotificationSubscriptionAdded;
-			observableNotificationHandler.NotificationRemoved += HandleNotificationSubscriptionRemoved;
-			registeredObservedNotificationHandlers.Add(observableNotificationHandler);
+			SubscribeToExistingNotifications(registration, observableNotificationHandler.SubscribedNotifications);
+			registration.Attach();
+			handlerRegistrations.Add(registration);
 		}
 
 
@@ -60,65 +64,51 @@
 		{
 			if (observableNotificationHandler == null) { return; }
 
-			RemoveSubscribedNotifications(observableNotificationHandler.SubscribedNotifications);
-			observableNotificationHandler.NotificationAdded -= HandleNotificationSubscriptionAdded;
-			observableNotificationHandler.NotificationRemoved -= HandleNotificationSubscriptionRemoved;
-			registeredObservedNotificationHandlers.Remove(observableNotificationHandler);
-		}
-
-
-		/// <summary>
-		/// Detaches from every registered handler's events and forgets the handlers, so later
-		/// subscription changes on them no longer reach this relay.
+			// A handler without a registration has contributed no names, so there is nothing to undo.
+			var index = handlerRegistrations.FindIndex(item => item.Handler == observableNotificationHandler);
+			if (index < 0) { return; }
+
+			var registration = handlerRegistrations[index];
+			handlerRegistrations.RemoveAt(index);
+			registration.Detach();
+			// A copy is walked, because each withdrawal shortens the recorded list.
+			RemoveSubscribedNotifications(registration, registration.HeldNotifications.ToArray());
+		}
+
+
+		/// <summary>
+		/// Ends every registration: detaches from the handlers' events, so later subscription
+		/// changes on them no longer reach this relay, and withdraws the names they still hold,
+		/// which unsubscribes the target from each of them.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var item in registeredObservedNotificationHandlers)
-			{
-				item.NotificationAdded -= HandleNotificationSubscriptionAdded;
-				item.NotificationRemoved -= HandleNotificationSubscriptionRemoved;
-			}
-			registeredObservedNotificationHandlers.Clear();
-		}
-
-
-
-		private void HandleNotificationSubscriptionAdded(object sender, NotificationHandlerEventArgs eventArgs)
-		{
-			var notificationName = eventArgs.NotificationName;
-			if (string.IsNullOrEmpty(notificationName)) { return; }
-
-			AddObservedNotification(notificationName);
-		}
-
-
-		private void HandleNotificationSubscriptionRemoved(object sender, NotificationHandlerEventArgs eventArgs)
-		{
-			var notificationName = eventArgs.NotificationName;
-			if (string.IsNullOrEmpty(notificationName)) { return; }
-
-			RemoveObservedNotification(notificationName);
-		}
-
-
-		private void SubscribeToExistingNotifications(string[] subscribedNotifications)
+			while (handlerRegistrations.Count > 0)
+			{
+				RemoveHandler(handlerRegistrations[0].Handler);
+			}
+		}
+
+
+
+		private void SubscribeToExistingNotifications(HandlerRegistration registration, string[] subscribedNotifications)
 		{
 			var length = ArrayUtils.GetLength(subscribedNotifications);
 			for (var i = 0; i < length; i++)
 			{
 				var notificationName = subscribedNotifications[i];
-				AddObservedNotification(notificationName);
-			}
-		}
-
-
-		private void RemoveSubscribedNotifications(string[] subscribedNotifications)
+				AddObservedNotification(registration, notificationName);
+			}
+		}
+
+
+		private void RemoveSubscribedNotifications(HandlerRegistration registration, string[] subscribedNotifications)
 		{
 			var length = ArrayUtils.GetLength(subscribedNotifications);
 			for (var i = 0; i < length; i++)
 			{
 				var notificationName = subscribedNotifications[i];
-				RemoveObservedNotification(notificationName);
+				RemoveObservedNotification(registration, notificationName);
 			}
 		}
 
@@ -127,9 +117,10 @@
 		/// Example: two handlers both list "Save": the first call stores 1 and subscribes the
 		/// target, and the second only raises the count to 2.
 		/// </summary>
-		private void AddObservedNotification(string notificationName)
+		private void AddObservedNotification(HandlerRegistration registration, string notificationName)
 		{
 			if (string.IsNullOrEmpty(notificationName)) { return; }
+			registration.HeldNotifications.Add(notificationName);
 
 			if (observedNotifications.ContainsKey(notificationName))
 			{
@@ -144,9 +135,10 @@
 		}
 
 
-		private void RemoveObservedNotification(string notificationName)
-		{
-			if (string.IsNullOrEmpty(notificationName) || !observedNotifications.ContainsKey(notificationName)) { return; }
+		private void RemoveObservedNotification(HandlerRegistration registration, string notificationName)
+		{
+			// A name this registration does not hold is not its to withdraw.
+			if (string.IsNullOrEmpty(notificationName) || !registration.HeldNotifications.Remove(notificationName)) { return; }
 
 			// Continuing the example, removing one handler leaves 1 and keeps the subscription;
 			// removing the other reaches 0, drops the entry and unsubscribes the target.
@@ -163,5 +155,49 @@
 			if (targetNotifier == null) { return; }
 			targetNotifier.SendNotification(notification.Name, notification.Body, notification.Type);
 		}
+
+
+
+		/// <summary>
+		/// Ties one registered handler to the names it has contributed. It listens to the handler's
+		/// events itself, so a change is credited to the right handler whatever the event's sender is.
+		/// </summary>
+		private class HandlerRegistration
+		{
+			public readonly IObservableNotificationHandler Handler;
+			/// <summary>
+			/// One entry per counted interest; a name contributed twice is listed twice.
+			/// </summary>
+			public readonly List<string> HeldNotifications = new List<string>();
+			private readonly NotificationHandlerRegistrationRelay relay;
+
+			public HandlerRegistration(NotificationHandlerRegistrationRelay relay, IObservableNotificationHandler handler)
+			{
+				this.relay = relay;
+				Handler = handler;
+			}
+
+			public void Attach()
+			{
+				Handler.NotificationAdded += HandleNotificationSubscriptionAdded;
+				Handler.NotificationRemoved += HandleNotificationSubscriptionRemoved;
+			}
+
+			public void Detach()
+			{
+				Handler.NotificationAdded -= HandleNotificationSubscriptionAdded;
+				Handler.NotificationRemoved -= HandleNotificationSubscriptionRemoved;
+			}
+
+			private void HandleNotificationSubscriptionAdded(object sender, NotificationHandlerEventArgs eventArgs)
+			{
+				relay.AddObservedNotification(this, eventArgs.NotificationName);
+			}
+
+			private void HandleNotificationSubscriptionRemoved(object sender, NotificationHandlerEventArgs eventArgs)
+			{
+				relay.RemoveObservedNotification(this, eventArgs.NotificationName);
+			}
+		}
 	}
 }
